A framework label's mapping info only hands out its units as resolved unit objects, one fixed property per axis. Code that walks over labels cannot ask which axes carry a unit without resolving all three. It also cannot get at the unit name the mapping gives for an axis, which a caller needs to show the name or report a unit that cannot be resolved.

Let callers of the class list the axes that have a unit, and get the unit name or the unit for a chosen axis. An undefined axis should be rejected. The existing unit properties and the implemented interface must behave as today.

The class wraps one framework label, and its unit properties all follow the same pattern: look at one id on the real label, return null if it is missing, otherwise ask SmartAccess for the unit of that name. UnitId serves the function axis, XAxisUnitId the X axis and YAxisUnitId the Y axis. The three getters differ only in which id they read.

What a caller gets out of this is narrow. A getter gives either a unit object or null, and the id that led there stays inside. If a tool wants to print the unit name the mapping uses for the X axis, it has to go through the resolved object and hope that this carries the same text. If the lookup itself does not succeed, the caller has no name to put into its own message.

Null is ambiguous as well. The comment in the getters explains it as a label whose mapping carries no unit description, as with a stimulus. Whether GetUnitByName can also return null for a name it does not know, or throws instead, still has to be checked. In either case the label knows whether a name was written down, and it is the right place to answer that question without a lookup.

The root of this is that the axis is not a value anywhere. It exists only as part of three property names, so nobody can loop over axes or pass one as an argument. I therefore want a small enum, UnitAxis, with Function, X and Y, and build the rest on it: GetUnitName gives the raw name for an axis, GetAxisUnit gives the resolved unit, and AxesWithUnit lists the axes for which a name is present.

I considered simply adding three more properties, one per id. That would be the smallest step in the present style, but it doubles the number of parallel members and still leaves every caller writing the same three branches. Returning a dictionary from axis to unit is the other obvious shape. It would resolve all units at once, though, and that is precisely the work a caller may want to avoid when it only asks which axes are described.

Once GetAxisUnit exists, keeping the old getter bodies would mean two versions of the same rule. So the three properties become one-line calls into it, and the null rule with its comment about stimuli lives in one place. The order of work for each property stays the same: read the id, return null for a missing one, otherwise call GetUnitByName with that id. Whatever that call returns or throws reaches the caller just as it does now.

Take a label with UnitId "rpm", XAxisUnitId "s" and no YAxisUnitId. Under the present lines the function property asks for "rpm", the X property asks for "s", and the Y property returns null with no lookup. Under the new lines those three answers come about in the same way. In addition AxesWithUnit yields Function and X, GetUnitName gives "s" for X and null for Y, and none of these needs SmartAccess.

For a label with none of the three ids, which is the stimulus case the comment describes, every unit property returns null today and continues to do so. AxesWithUnit then gives an empty list and not null, so a caller can loop over it directly. An id that is present but empty is less clear-cut. Today it is not null, so it goes to the lookup. I keep that, and AxesWithUnit counts such an axis too, so that the list and the lookup agree on what a missing unit is.

An enum in C# can hold any number of its underlying type, so GetUnitName needs an answer for a value such as (UnitAxis)7. Returning null there would read as an axis without a unit, which is wrong. I throw ArgumentOutOfRangeException with the parameter name, and GetAxisUnit gets the same behaviour because it goes through GetUnitName first. The existing properties pass only defined values, so they can never reach that branch.

AxesWithUnit walks a fixed private array in the order function, X, Y, so the order is a stated promise and does not depend on the numeric values of the enum. It builds a new list on every read, which means a caller that changes its copy cannot affect anybody else. Nesting the enum in the class keeps its short name from meeting another type in the namespace. The list type needs System.Collections.Generic, so that import comes along.

On compatibility, FrameworkMapping and TestbenchMappingInfo create these objects from a label and a SmartAccess, and the constructor is unaffected. FrameworkMapping also holds one as IFrameworkMappingInfo. I leave that interface alone, because extending it would force the new members on any other implementer. The cost is that code holding only the interface has to cast to FrameworkMappingInfo to reach the new members, which I find acceptable for an addition specific to this implementation.

A test should build a label with the "rpm" and "s" ids and no Y id, and check the axis list including its order, the three names, and that each property agrees with GetAxisUnit for its axis. A second label without ids should give the empty list and null everywhere. A third check should pin the exception for an undefined axis, on both methods. It is also worth asserting that each axis reads its own id, with three different names on one label, since a mix-up between X and Y is the mistake this kind of switch invites.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CYREVIK.XIL.Implementation.XILSupportLibrary.MappingObjectProvider;
 using CYREVIK.XIL.Implementation.XILSupportLibrary.FullMappingAccess;
@@ -6,11 +7,23 @@
 namespace CYREVIK.XIL.Implementation.XILSupportLibrary.Framework.MappingInfoAPI
 {
     /// <summary>
-    /// Wraps one framework label from the mapping and gives navigation back to its linked
-    /// test-bench label.
+    /// Wraps one framework label from the mapping, gives navigation back to its linked
+    /// test-bench label and tells which unit the mapping names for each of its axes.
     /// </summary>
     public class FrameworkMappingInfo : Interfaces.Framework.MappingInfoAPI.IFrameworkMappingInfo
     {
+        /// <summary>
+        /// The axes that can have a unit, matching FcnAxisUnit, XAxisUnit and YAxisUnit
+        /// </summary>
+        public enum UnitAxis
+        {
+            Function,
+            X,
+            Y
+        }
+
+        private static readonly UnitAxis[] s_unitAxes = { UnitAxis.Function, UnitAxis.X, UnitAxis.Y };
+
         private MappingFrameworkLabelListFrameworkLabel m_realFrameworkLabel;
         private SmartAccess m_smartAccess;
 
@@ -33,10 +46,7 @@
         {
             get
             {
-                // is null if the referenced variable is a stimuli, when MAPPING file doesn't contain the unit description
-                if (this.m_realFrameworkLabel.UnitId == null) return null;
-
-                return this.m_smartAccess.GetUnitByName(this.m_realFrameworkLabel.UnitId);
+                return GetAxisUnit(UnitAxis.Function);
             }
         }
         /// <summary>
@@ -47,6 +57,23 @@
             get
             {
                 return this.m_realFrameworkLabel.Id;
+            }
+        }
+
+        /// <summary>
+        /// The axes for which the mapping names a unit, in the order function, X, Y.
+        /// Empty if the label has no unit at all. No unit is resolved for this.
+        /// </summary>
+        public IList<UnitAxis> AxesWithUnit
+        {
+            get
+            {
+                List<UnitAxis> axes = new List<UnitAxis>();
+                foreach (UnitAxis axis in s_unitAxes)
+                {
+                    if (GetUnitName(axis) != null) axes.Add(axis);
+                }
+                return axes;
             }
         }
 
@@ -81,10 +108,7 @@
         {
             get
             {
-                // is null if the referenced variable is a stimuli, when MAPPING file doesn't contain the unit description
-                if (this.m_realFrameworkLabel.XAxisUnitId == null) return null;
-
-                return this.m_smartAccess.GetUnitByName(this.m_realFrameworkLabel.XAxisUnitId);
+                return GetAxisUnit(UnitAxis.X);
             }
         }
 
@@ -95,10 +119,7 @@
         {
             get
             {
-                // is null if the referenced variable is a stimuli, when MAPPING file doesn't contain the unit description
-                if (this.m_realFrameworkLabel.YAxisUnitId == null) return null;
-
-                return this.m_smartAccess.GetUnitByName(this.m_realFrameworkLabel.YAxisUnitId);
+                return GetAxisUnit(UnitAxis.Y);
             }
         }
 
@@ -114,5 +135,37 @@
             // entry fails here unless SearchLabelMapping throws first.
             return new TestbenchMappingInfo(realTestbenchLabel, labelMapping.TestbenchLabelReference.PortId, m_smartAccess);
         }
+
+        /// <summary>
+        /// Returns the unit name as written in the mapping, or null if it names none for this axis.
+        /// </summary>
+        /// <param name="axis"></param>
+        public string GetUnitName(UnitAxis axis)
+        {
+            switch (axis)
+            {
+                case UnitAxis.Function:
+                    return this.m_realFrameworkLabel.UnitId;
+                case UnitAxis.X:
+                    return this.m_realFrameworkLabel.XAxisUnitId;
+                case UnitAxis.Y:
+                    return this.m_realFrameworkLabel.YAxisUnitId;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolved unit of the given axis.
+        /// </summary>
+        /// <param name="axis"></param>
+        public Interfaces.Framework.Variables.Units.IUnit GetAxisUnit(UnitAxis axis)
+        {
+            string unitName = GetUnitName(axis);
+            // is null if the referenced variable is a stimuli, when MAPPING file doesn't contain the unit description
+            if (unitName == null) return null;
+
+            return this.m_smartAccess.GetUnitByName(unitName);
+        }
     }
 }
